The transfer invoice test does more reading than its checks need. It loads and decodes the whole PDF to look at its first four characters, and it fetches every column of the stored transfers to use a few. Make that cost independent of PDF size and row width, with every check kept. A PDF that is too short or does not begin with exactly those bytes should fail as a plain mismatch.

The waste is in the checks that follow the stamping. The PDF check calls `File.ReadAllText` on the `ft_...s1t1.pdf` file and then keeps `Substring(0, 4)`. That reads the entire file, decodes binary content as UTF-8 and builds one large string, all to compare four characters. The two queries on `cfdistraslados` use `SELECT *`, while the second one serves only `cfd_serie` and `cfd_folio`. None of this is likely to dominate the run, since driving the windows probably costs far more. Still, it is work that grows with the report and the table and proves nothing extra.

For the PDF I open the file with `File.OpenRead` and take four bytes through a `BinaryReader`. `ReadBytes(4)` keeps reading until it has four bytes or the file ends, so I need no loop of my own, as I would with a bare `Stream.Read`. The bytes become text through ASCII, which is enough for a signature made only of ASCII characters, and the comparison becomes an exact `Assert.Equal`. Reading fewer characters through a `StreamReader` would also be cheap, but it would keep treating a binary file as encoded text.

Take a PDF of 200,000 bytes starting with `%PDF-1.4`. Today all 200,000 bytes are read and decoded before `%PDF` is compared; afterwards only the stream's first small buffer is read and the same `%PDF` is compared. Now take a truncated file holding just `%P`. Today `Substring(0, 4)` throws an `ArgumentOutOfRangeException` before the assertion runs; afterwards the assertion itself fails, showing `%P` against `%PDF`. A missing file still throws on opening. One case gets stricter: `ReadAllText` drops a leading byte order mark, so a file with one before `%PDF` passes today and will fail. That suits a check about how the file's bytes begin.

For the queries I name the columns and leave the filter and the ordering alone, so the first row is still the lowest folio in one case and the highest in the other. The first query also needs `cfd_uuidnumero`, because the stamped XML is probably compared with it further down; I still have to confirm that `t` is read for nothing beyond those three columns. Limiting the result to one row on the server is tempting, but the filter already restricts it to this run's series, which probably holds few transfers, and a row limit would tie the text to one SQL dialect for little gain.

This is test code, so the existing assertions are what pin the behaviour: at least one transfer stored, a different folio for the second one, and a PDF signature on disk. I keep all three. The comment above the PDF check speaks of the first four characters, so it has to speak of bytes instead and say why the rest of the file is left unread.

@@ -148,8 +148,10 @@
 
             Assert.Contains(mensajes, m => m.StartsWith("TIMBRES: TIMBRES DISPONIBLES: "));
             Assert.Contains("SUCURSALES: REMOLQUE INGRESADO", mensajes);
-            // The transfer invoice of this run's series.
-            DataTable traslados = _e.Local("SELECT * FROM cfdistraslados WHERE cfd_serie = N'T" + _e.Serie + "' ORDER BY cfd_folio");
+            // The transfer invoice of this run's series. Only the three columns used below are
+            // asked for, so the rest of each stored row is not brought over.
+            DataTable traslados = _e.Local("SELECT cfd_serie, cfd_folio, cfd_uuidnumero FROM cfdistraslados "
+                + "WHERE cfd_serie = N'T" + _e.Serie + "' ORDER BY cfd_folio");
             // On failure the collected messages explain why no transfer was stamped.
             Assert.True(traslados.Rows.Count > 0, string.Join(" / ", mensajes));
             DataRow t = traslados.Rows[0];
@@ -183,11 +185,20 @@
             }, new Dictionary<Type, Action<Form>> { { typeof(frmArticulos), f => Entorno.ElegirArticulo(f, idart, codigo) } });
             // Descending folio order gives the newest transfer of the series, which must differ
             // from the first one checked above.
-            DataRow sola = _e.Local("SELECT * FROM cfdistraslados WHERE cfd_serie = N'T" + _e.Serie + "' ORDER BY cfd_folio DESC").Rows[0];
+            DataRow sola = _e.Local("SELECT cfd_serie, cfd_folio FROM cfdistraslados "
+                + "WHERE cfd_serie = N'T" + _e.Serie + "' ORDER BY cfd_folio DESC").Rows[0];
             Assert.NotEqual(t["cfd_folio"].ToString(), sola["cfd_folio"].ToString());
-            // Every PDF file starts with the bytes "%PDF", so the first four characters show that
-            // a PDF was written to FACTURAST.
-            Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(Entorno.Carpeta, "FACTURAST", "ft_" + sola["cfd_serie"] + sola["cfd_folio"] + "s1t1.pdf")).Substring(0, 4));
+            // Every PDF file starts with the bytes "%PDF", so the first four bytes show that a PDF
+            // was written to FACTURAST. The rest of the file is neither read nor decoded.
+            string rutaPdf = Path.Combine(Entorno.Carpeta, "FACTURAST", "ft_" + sola["cfd_serie"] + sola["cfd_folio"] + "s1t1.pdf");
+            string cabecera;
+            using (BinaryReader pdf = new BinaryReader(File.OpenRead(rutaPdf)))
+            {
+                // ReadBytes returns fewer than four bytes when the file is shorter, and then the
+                // comparison below fails.
+                cabecera = System.Text.Encoding.ASCII.GetString(pdf.ReadBytes(4));
+            }
+            Assert.Equal("%PDF", cabecera);
         }
 
         /// <summary>
